Most facts in the framework tests check only the ordinary path, plus at most one bad input. Several neighbouring invalid or out-of-range inputs go unchecked:

- a second data key that was never saved
- a further login on the same day after a day change
- an upper-case or unknown sound name
- a joystick press or drag far outside its background
- the untested half of the `None` event cases
- reward IDs of zero or below
- an empty popup name
- negative `JSONArray` indexes
- timestamps at or before the epoch

These cases should be pinned down so that a later change cannot quietly turn one of them into an exception or a wrong value.

The test class drives each shared service from a `GameManager` that `Play.Start` builds after clearing the saved prefs. Each fact checks the expected path well, and a few facts add one invalid input on the side. For example, `GetRewardItem(9)` is null, `Remove(3)` on the JSON array is null, and an unknown popup name opens nothing. These invalid cases are single points. The nearby inputs most likely to break under a refactor are not covered: zero and negative IDs, the other side of a range, and the other half of a pair of symmetrical operations. I want to add those cases to the facts that already set up the right state, rather than build new fixtures.

The data fact creates `GameData<InventoryData>("test_inventory")` and checks that a missing key reports "ERROR: Data does not exist". It then saves and reloads under the same key. What it never shows is that saving one key leaves another key missing. It also never shows that asking twice for missing data fails twice, rather than caching a failure or publishing empty data. After the reload, I create a second `GameData` under "test_inventory_other" with its own result list and loaded counter. I request it twice and expect two identical failure strings and a loaded count of zero. Before the change, nothing in the fact covers this key. After the change, the result list must read "InventoryData False ERROR: Data does not exist" twice.

The tracking fact has a subtle ordering constraint. The comment on `averageSessionLength` says the roughly 90-second session averages to about a third. That third is probably the session length divided by the three logins made so far. A further login placed before `ProcessSessionEnd` would therefore change that assertion, so the new login goes at the very end, after `LogReport`. The existing lines show a login on a new day restarting `loginCountLastDay` at 1. They never show the next login on that same new day. From the counts the fact already uses, I expect the result to become (2, 4, 2), with an average of 4 / 2 = 2. This pins down that the last-day counter increments after the day change and does not stay at 1.

For sound, the existing comment says "Coin" matches the lower-case clip, which implies that names are compared case-insensitively. I add an all-capitals "CLICK" and an unknown name "Missing" inside one captured output while the sound is still on. The expected output is exactly "[Audio] click\n". It has to sit before the second `ToggleSound`, because after that toggle everything is muted and the assertion would prove nothing.

The input fact is where out-of-range input matters most. The first press at (300, 300) is already about 141 units from a centre whose background is only 200 wide. The fact shows that the vector is normalised to (0.71, 0.71) and that the knob sits at 53.03 on each axis, about 75 units along the diagonal. A press at (400, 200) lies entirely outside the background rectangle. By the same rule, it should report "move (1.00, 0.00)" and place the knob at (75.00, 0.00), not at the pointer. The touch area was exited just above, so the same frame still reports "gas False". I also drag to (200, -100), far below the background. This should set `InputVector` to (0.00, -1.00) immediately, just as the existing drag onto the centre produced zero without a frame. Releasing then gives a zero vector on the next frame. This mirrors the existing release check, so the joystick state is left clean.

For events, the existing comment says both dispatch and subscribe throw `KeyNotFoundException` for `None`. The fact tests only dispatch on the game side and only subscribe on the UI side, so I add the two missing halves. `DispatchUIEvent` is always called with a data array in this class, so I call it the same way with `UIEventType.None`. After the failed subscribe, I dispatch a real `OnNewGift`. I then check that `received` still holds only its three entries. This proves that the failed subscription did not leave a stray subscriber on another channel.

For the UI manager, `GetRewardItem(9)` covers an ID past the known items. Zero and -1 are the values a caller is more likely to pass by mistake, for example an unset field or a sentinel. I assert that both return null. An empty popup name is the other obvious bad name next to "Missing". I assert that it opens nothing and does not throw, and I keep the existing `FindObjectOfType<UIPopup>` check after both calls so that it covers them together.

The JSON fact shows that `Remove(3)` returns null when the index is past the end. A negative index is the case most likely to slip through, because a bare indexer would throw on it. I check that `Remove(-1)` returns null. Once `first` is gone only one child is left, so I also check `Remove(1)`, the index just past the new end. Then I confirm the count is still 1 before the existing `Childs.Single` check. The comment above these lines changes to say "out of range on either side", so it stays accurate.

The timestamp fact converts one day after the epoch. I add the epoch itself, which must give 0, and one millisecond after it, which must give 1. This catches a conversion that rounds or truncates to seconds. I also add the day before the epoch, which should give the negative of `MILLISECONDS_IN_A_DAY`. A pre-epoch date is the edge case most likely to be clamped or wrapped if the conversion ever moves to an unsigned or saturating form.

I considered writing separate facts for each edge case, with names like "missing key stays missing". Most of them would need the same setup: `Play.Start`, the joystick with its background and knob, and the subscriber lists. Duplicating that setup makes the file harder to read. Adding the checks at the end of the facts that already hold that state keeps each edge case beside the ordinary case it is the boundary of. The setup is not repeated, and each new check gets its own comment in the file's style.

Nothing existing is loosened. Every current assertion stays, and the new checks are placed so that they do not change the state an earlier assertion depends on. The averaging concern in the tracking fact is the clearest example of this. In the input fact, the extra press happens after the final existing assertion. In the sound fact, the new output is captured in its own `Play.Output` call, so the existing expected string stays exactly as it is.

A few of these expectations follow the patterns the existing assertions imply, not stated contracts. These are the case-insensitive name match, the knob stopping at 75 units, and a negative timestamp before the epoch. If any of them fails, that failure is itself worth knowing: it means the service handles an out-of-range input differently from its in-range neighbour. These are exactly the inputs the tests should pin down.

The uses of these types elsewhere in the program are not affected. Only test code changes, and it calls members the class already calls, in the same way. The one exception is the `DateTime` constructor that takes milliseconds and a kind, which is in the standard library.

@@ -70,6 +70,18 @@
         reloaded.RequestData();
         Assert.Equal(2, reloaded.Data.GetItemByID(7).amount);
         Assert.False(reloaded.Dirty);
+
+        // Saving "test_inventory" leaves any other key missing. Asking twice for a key that was
+        // never saved fails twice with the same message, and its loaded listener is never called.
+        GameData<InventoryData> other = new GameData<InventoryData>("test_inventory_other");
+        List<string> otherResults = new List<string>();
+        int otherPublished = 0;
+        other.SubscribeResultCallbackListener((type, ok, message) => otherResults.Add(type.Name + " " + ok + " " + message));
+        other.SubscribeDataLoadedListener(d => otherPublished++);
+        other.RequestData();
+        other.RequestData();
+        Assert.Equal(new[] { "InventoryData False ERROR: Data does not exist", "InventoryData False ERROR: Data does not exist" }, otherResults);
+        Assert.Equal(0, otherPublished);
     }
 
     [Fact]
@@ -127,6 +139,13 @@
         Assert.Equal((1, 1, 1), (tracking.totalRewardedAdsWatched, tracking.totalInterstitialAdsWatched, tracking.totalBannersShown));
         // LogReport prints to the console, so its text is captured and searched.
         Assert.Contains("totalUniqueLoginDays: 2", Play.Output(tracking.LogReport));
+
+        // A further login on the same day as the last one adds no unique day. The all-time count
+        // becomes 4, the last-day count goes on from 1 to 2, and the average is 4 / 2 = 2. It
+        // comes last so that the session average above is still taken over three logins.
+        tracking.ProcessNewLogin();
+        Assert.Equal((2, 4, 2), (tracking.totalUniqueLoginDays, tracking.loginCountAllTime, tracking.loginCountLastDay));
+        Assert.Equal(2f, tracking.averageSessionCountPerDay);
     }
 
     [Fact]
@@ -170,6 +189,13 @@
             sound.PlaySoundByID(1);
             sound.PlaySoundByName("Coin");
             sound.PlaySoundByID(9);
+        }));
+        // While the sound is still on, a name in capitals matches the lower-case clip as well, and
+        // an unknown name prints nothing and does not throw.
+        Assert.Equal("[Audio] click\n", Play.Output(() =>
+        {
+            sound.PlaySoundByName("CLICK");
+            sound.PlaySoundByName("Missing");
         }));
         sound.ToggleSound();
         Assert.False(sound.IsSoundOn());
@@ -218,6 +244,24 @@
         EngineLoop.RunFrame(Program.FrameSeconds);
         // After release and exit, the next frame reports a zero vector and an inactive touch.
         Assert.Equal(new[] { "move (0.00, 0.00)", "gas False" }, received);
+
+        // A press well outside the background, 200 right of the centre, still gives the unit
+        // vector (1, 0). The knob stops at the same 75 units from the centre instead of following
+        // the pointer. The touch area stays inactive after its exit above.
+        joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(400, 200) });
+        received.Clear();
+        EngineLoop.RunFrame(Program.FrameSeconds);
+        Assert.Equal(new[] { "move (1.00, 0.00)", "gas False" }, received);
+        Assert.Equal(new Vector2(75f, 0f).ToString(), ((RectTransform)knob.transform).anchoredPosition.ToString());
+
+        // Dragging far below the background gives the unit vector straight down at once, without a
+        // frame. Releasing then reports a zero vector on the next frame, as above.
+        joystick.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(200, -100) });
+        Assert.Equal(new Vector2(0f, -1f).ToString(), joystick.InputVector.ToString());
+        joystick.OnPointerUp(null);
+        received.Clear();
+        EngineLoop.RunFrame(Program.FrameSeconds);
+        Assert.Equal(new[] { "move (0.00, 0.00)", "gas False" }, received);
     }
 
     [Fact]
@@ -248,6 +292,14 @@
         // throw KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => manager.GameEventManager.DispatchGameEvent(GameEventType.None));
         Assert.Throws<KeyNotFoundException>(() => manager.UIManager.SubscribeUIEvent(UIEventType.None, onUI));
+        // The other halves throw as well: subscribing to GameEventType.None and dispatching
+        // UIEventType.None.
+        Assert.Throws<KeyNotFoundException>(() => manager.GameEventManager.SubscribeGameEvent(GameEventType.None, onGame));
+        Assert.Throws<KeyNotFoundException>(() => manager.UIManager.DispatchUIEvent(UIEventType.None, new[] { "5" }));
+        // The failed subscribe leaves no stray subscriber behind, so a real dispatch afterwards
+        // still reaches no one and the three entries above stay the only ones.
+        manager.GameEventManager.DispatchGameEvent(GameEventType.OnNewGift, new[] { "6" });
+        Assert.Equal(3, received.Count);
     }
 
     [Fact]
@@ -255,11 +307,14 @@
     {
         IUIManager ui = Play.Start().UIManager;
         Assert.Equal(1, ui.GetRewardItem(1).RewardItemID);
-        // A reward ID with no item gives null.
+        // A reward ID with no item gives null, whether past the known items, zero or negative.
         Assert.Null(ui.GetRewardItem(9));
-
-        // An unknown popup name opens nothing and does not throw.
+        Assert.Null(ui.GetRewardItem(0));
+        Assert.Null(ui.GetRewardItem(-1));
+
+        // An unknown or empty popup name opens nothing and does not throw.
         ui.OpenPopupPageByName("Missing");
+        ui.OpenPopupPageByName("");
         Assert.Null(Object.FindObjectOfType<UIPopup>());
         ui.OpenPopupPageByName("GDPR");
         // The GDPR popup's title text is checked only after a frame has run.
@@ -306,10 +361,14 @@
         array.Serialize(new BinaryWriter(stream));
         Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0 }, stream.ToArray());
 
-        // Remove returns the node it took out, and null for an index out of range. Only second is
+        // Remove returns the node it took out, and null for an index out of range on either side:
+        // past the end, negative, or just past the new end once first is gone. Only second is
         // left.
         Assert.Same(first, array.Remove(0));
         Assert.Null(array.Remove(3));
+        Assert.Null(array.Remove(-1));
+        Assert.Null(array.Remove(1));
+        Assert.Equal(1, array.Count);
         Assert.Same(second, array.Childs.Single());
     }
 
@@ -318,5 +377,10 @@
     {
         // Midnight UTC one day after the Unix epoch converts to exactly one day of milliseconds.
         Assert.Equal(TrackingData.MILLISECONDS_IN_A_DAY, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToTimestamp());
+        // The epoch itself is 0, and a single millisecond after it is 1, not rounded away.
+        Assert.Equal(0, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToTimestamp());
+        Assert.Equal(1, new DateTime(1970, 1, 1, 0, 0, 0, 1, DateTimeKind.Utc).ToTimestamp());
+        // A date before the epoch counts backwards, so the day before gives minus one day.
+        Assert.Equal(-TrackingData.MILLISECONDS_IN_A_DAY, new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc).ToTimestamp());
     }
 }
